The match record player list leaves out every bench player, so a bench player who features in the match highlights gets no row and those highlights never show. Add a per-list setting, off by default, that also lists bench players who have at least one highlight in the record. Bench players without highlights stay hidden, and lists that leave the setting off look exactly as today.

The loop over playerRecords drops anyone whose nPosition is 24 or higher before a row is instantiated. The comment there says this is the bench. UpdateHighlight, in turn, ignores highlights for players without a row, and its own comment names skipped players as an example. Taken together, a bench player with an entry in matchRecord.highlight is lost twice: no row, and no trace that the highlight existed. The record carries the information, but the list has no way to present it.

The decision belongs at the skip check, because that is where a record is either dropped or given a row. Teaching UpdateHighlight to create a missing row later would mean building rows in two places, with placement to work out again. Lifting the position check altogether is simpler, but it would fill the list with bench players who have nothing to show. So I keep the bound of 24 and let a bench player through only when the setting is on and some highlight carries the same nPlayerSrl.

I make the setting a serialized bool beside playerPrefab, named showHighlightedBench and initialised to false, so existing scenes and prefabs keep the current list until someone ticks it. The popup that owns this list hands over either null or a record through SetMatchRecord, and that call needs no change. The lookup is a small HasHighlight helper that walks matchRecord.highlight and stops at the first match. It runs only for bench players and only with the setting on, so I see no need to build a separate set of serials.

Take a player with nPosition 25 and serial 1001 who has one highlight. Today 25 >= 24 is true and the loop continues, so there is no row. With the setting off, the new condition is still true and the result is the same. With it on, HasHighlight(1001) returns true, the condition is false, and the player goes on to Instantiate like anyone else. A second bench player at 26 with no highlight is still skipped. A player at 23 fails the first comparison and is listed whatever the setting says, with no lookup at all.

A test should pin those cases, plus a record with an empty highlight list, where turning the setting on must change nothing. Any highlight counts, whatever its kind, since matching is by serial only. Two things still have to be checked in the scene before the box is ticked: whether the sort order puts bench players after the starters, which it probably does if it follows position, and whether the row prefab displays a bench position sensibly. There must also be room for the extra rows. None of this affects a list that leaves the setting off.

@@ -14,6 +14,12 @@
 	private UIGrid awayGrid;
 	[SerializeField]
 	private GameObject playerPrefab;
+	/// <summary>
+	/// Also lists bench players that have at least one highlight in the record. When off, every
+	/// bench player is skipped and their highlights are not shown.
+	/// </summary>
+	[SerializeField]
+	private bool showHighlightedBench = false;
 	
 	private MatchRecord matchRecord;
 	/// <summary>
@@ -64,7 +70,9 @@
 			MatchRecordPlayer playerRecord = playerRecords[index];
 
 			//	LB 이상 벤치는 스킵
-			if (playerRecord.nPosition >= 24)
+			// With showHighlightedBench on, bench players that have a highlight still get a row.
+			bool isBench = playerRecord.nPosition >= 24;
+			if (isBench && (showHighlightedBench == false || HasHighlight(playerRecord.nPlayerSrl) == false))
 				continue;
 
 			var addedObject = (GameObject)Instantiate(playerPrefab);
@@ -88,6 +96,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when any highlight of the current record, whatever its kind, belongs to the player
+	/// with this serial. Needs a non-null record.
+	/// </summary>
+	private bool HasHighlight(long _playerSrl)
+	{
+		for (int index = 0; index < matchRecord.highlight.Count; ++index)
+		{
+			if (matchRecord.highlight[index].nPlayerSrl == _playerSrl)
+				return true;
+		}
+
+		return false;
+	}
+
 	private void UpdateHighlight(MatchHighlight _highlight)
 	{
 		MoMatchPlayer player = null;
